Automatic certificate acceptance only works if the VPN client's window is already up when the keys are typed. With a wait delay of zero or one that is too short, the answer misses the client. Acceptance should give a slow window a few seconds to appear, and behave as today if none does.

Open pauses only when WaitDelay is above zero, then calls SendAcceptCertificate if AutomaticallyAcceptCertificate is set. That method checks that the process is alive, brings process.MainWindowHandle to the front and immediately sends Y. Nothing checks that a window exists. If the client is still starting, the handle is zero, the foreground call has nothing to act on, and Y goes to whatever has focus. The only remedy today is guessing a larger WaitDelay, which slows every connection.

I want the acceptance step to look for the window itself, because only that step depends on it. Enforcing a minimum WaitDelay in Open would also slow entries that never accept a certificate, and would override a saved setting. A short poll costs nothing when the window is already there. It has to refresh the process on each pass, since Process keeps the handle it has read; HasExited does that refresh, so calling it first covers both needs. It also treats a null process as ended, so the separate null check can go.

Take WaitDelay 0 and a window that appears after 700 ms. Now, Y is sent at once against a zero handle. With the poll, checks fall at about 0, 250, 500 and 750 ms, the fourth finds the window, and Y is sent then. With WaitDelay 15 and a window already showing, the first check succeeds and no time is added.

If the client ends while being polled, nothing is typed. If it stays alive without ever exposing a window, the poll gives up after twenty passes, about five seconds, and the keys are sent as they are today. I keep that because a console hosted by another process may report no main window yet still hold focus, and such setups probably work now. The price is up to five extra seconds there. A test should pin down a late window, an early exit and the windowless case. The comment in Open also has to mention the extra wait.

@@ -181,8 +181,8 @@
             // the wait.
             if (configuration.WaitDelay > 0) AddOnServices.ShowWaitVPN(configuration.WaitDelay * 1000);
 
-            // Runs after the wait so the client has had time to show its prompt. The handle is
-            // disposed either way.
+            // Runs after any configured wait, and itself waits briefly for the client's window. The
+            // handle is disposed either way.
             if (configuration.AutomaticallyAcceptCertificate) this.SendAcceptCertificate(process);
             process?.Dispose();
 
@@ -215,6 +215,21 @@
         }
 
         /// <summary>
+        /// Polls for about five seconds until the process has a main window. Returns false only if
+        /// the process has ended. HasExited refreshes the process, so each pass reads a new handle.
+        /// </summary>
+        private static Boolean WaitForMainWindow(Process process)
+        {
+            for (Int32 attempt = 0; attempt < 20; attempt++)
+            {
+                if (HasExited(process)) return false;
+                if (process.MainWindowHandle != IntPtr.Zero) return true;
+                AddOnServices.Sleep(250);
+            }
+            return !HasExited(process);
+        }
+
+        /// <summary>
         /// Sends Y and then Enter with half a second between them, and stops if the process has
         /// ended, so Enter is not sent after the client closes. Errors are only logged, so Open
         /// still reports success.
@@ -223,7 +238,7 @@
         {
             try
             {
-                if ((process == null) || HasExited(process)) return;
+                if (!WaitForMainWindow(process)) return;
                 SetForegroundWindow(process.MainWindowHandle);	// focus window to be sure that the keys go to the right place
                 SendKeys.Send("Y");
                 AddOnServices.Sleep(500);
